GetUniqueID turns a reader id and a mailbox id into one text key, but nothing turns that key back into a MailboxID. Code that holds only the key has to cut the string itself and know how it was joined.

Please let callers rebuild a MailboxID from such a key. Mailbox ids may contain underscores and must survive. Reader ids containing one cannot be told apart, so say so where ids are supplied. An id missing from the key should come back as null. Null input, or text that cannot be such a key, should raise a clear exception. Existing keys must stay exactly as they are.

GetUniqueID joins m_strReaderID and m_strMailboxID with an underscore, and that underscore is a bare literal inside the method. Reader "R1" and mailbox "M7" give "R1_M7". The class offers the forward direction only: whoever keeps the key and later needs the two ids has to split the string by hand and repeat the literal. The joining rule belongs to this class, so the reverse rule belongs here too.

The first question is where to split. The key carries no length or escape, so an underscore inside an id looks the same as the joining one. Splitting at the first underscore keeps the reader id short and gives everything else to the mailbox id; splitting at the last does the opposite. The reader for PFF files passes m_guidReader.ToString() as the reader id, which is probably a Guid in its default text form, with hyphens and no underscores. Its mailbox id comes from a constant whose value I would not want to rely on. So the first underscore is the safer cut.

That leaves one real limit. Reader "R_1" with mailbox "M7" gives the key "R_1_M7", and a split at the first underscore yields reader "R" and mailbox "1_M7". The rebuilt object produces the same key again, but its two ids are not the ones that went in. Escaping underscores in GetUniqueID would cure this, yet it would change keys that other code may already hold or store, and GenericItemID builds its own longer key on top of this one. I leave the format alone and state the restriction on the reader id parameter of the two-string constructor, where the ids are supplied. The constructor itself keeps accepting whatever it accepts today.

The second question is the shape of the entry point. A constructor taking a single string looks natural beside the others, but there is already a copy constructor taking a MailboxID, and a bare null argument would then fit both and stop compiling. A static method named FromUniqueID avoids that and reads as the counterpart of GetUniqueID. It creates the object through the existing two-string constructor, so within the class the fields are still filled only in the constructors.

Missing ids need a decision as well. GetUniqueID concatenates a null id as empty, so a null reader with "M7" gives "_M7". Going back, the part before the underscore is an empty string, and handing that on unchanged would turn a missing reader into an empty one. I map an empty part to null through a small private helper, EmptyToNull, so "_M7" comes back with a null reader and "M7", and "_" comes back with two nulls. The price is that an id that really was an empty string also returns as null. The key cannot distinguish the two, and null is the case the present comment speaks of, so I document it and accept it.

For bad input I prefer an exception to a half-filled object. Every key from GetUniqueID contains at least one underscore, so a text such as "R1" cannot be one, and FromUniqueID throws FormatException for it; the empty string fails the same way. A null argument gets ArgumentNullException. What cannot be detected is a longer key from GenericItemID: "R1_M7_F3_2" would be read as reader "R1" and mailbox "M7_F3_2". The comment on the method therefore says that it takes the text GetUniqueID returns.

Both directions have to agree on the separator, so I move the underscore into a private constant, UNIQUE_ID_SEPARATOR, used by GetUniqueID and FromUniqueID alike. Its value is the same "_", so the concatenation gives the same text as before. Being a constant, it adds no instance state, which matters if these objects are serialised anywhere. The search uses ordinal comparison, because the culture of the machine should have no say in where a key is cut.

Taking "R1_M7_A" through the new method: the first underscore is at index 2, so the reader is "R1" and the remainder from index 3 is "M7_A". GetUniqueID on the result returns "R1_M7_A" again. Under the present code there is no such call at all, and a caller using a plain split on underscores would get three pieces and have to guess which belong together.

Tests should pin the round trip for "R1" with "M7" and for a mailbox id containing underscores, then the null cases "_M7", "R1_" and "_", checking for null and not for empty strings. They should also fix both exceptions, the documented result for "R_1_M7", and that GetUniqueID still returns "R1_M7" and "_M7" for the two examples in its comment.

@@ -7,6 +7,10 @@
     {
         public string m_strReaderID;
         public string m_strMailboxID;
+
+        // Joins the two ids in GetUniqueID and splits them again in FromUniqueID. Keys may be kept
+        // by callers, so the value must not change.
+        private const string UNIQUE_ID_SEPARATOR = "_";
 
         /// <summary>
         /// method _MailboxID: Default Constructor
@@ -31,12 +35,33 @@
         /// <summary>
         /// method _MailboxID: Assignment, overloaded Constructor
         /// </summary>
-        /// <param name="p_strReaderID">unique id</param>
+        /// <param name="p_strReaderID">unique id; without underscores if FromUniqueID is to restore it</param>
         /// <param name="p_strMailboxID">unique id</param>
         public MailboxID(string p_strReaderID, string p_strMailboxID)
         {
             m_strReaderID = p_strReaderID;
             m_strMailboxID = p_strMailboxID;
+        }
+
+        /// <summary>
+        /// method FromUniqueID: build a MailboxID from the text that GetUniqueID returns.
+        /// The text is split at the first separator, so a mailbox id may contain separators but
+        /// a reader id may not. An empty part comes back as null.
+        /// </summary>
+        /// <param name="p_strUniqueID">text returned by GetUniqueID</param>
+        /// <returns>new MailboxID holding the two ids</returns>
+        public static MailboxID FromUniqueID(string p_strUniqueID)
+        {
+            if (p_strUniqueID == null)
+                throw new ArgumentNullException("p_strUniqueID");
+
+            int nPos = p_strUniqueID.IndexOf(UNIQUE_ID_SEPARATOR, StringComparison.Ordinal);
+            if (nPos < 0)
+                throw new FormatException("The unique id of a mailbox must contain '" + UNIQUE_ID_SEPARATOR + "'.");
+
+            string strReaderID = p_strUniqueID.Substring(0, nPos);
+            string strMailboxID = p_strUniqueID.Substring(nPos + UNIQUE_ID_SEPARATOR.Length);
+            return new MailboxID(EmptyToNull(strReaderID), EmptyToNull(strMailboxID));
         }
 
         /// <summary>
@@ -68,13 +93,25 @@
             return unchecked(h * 31 + (m_strMailboxID == null ? 0 : m_strMailboxID.GetHashCode()));
         }
 
+        /// <summary>
+        /// method GetUniqueID: join the two ids into one text key, see FromUniqueID for the way back
+        /// </summary>
+        /// <returns>reader id, separator and mailbox id</returns>
         public string GetUniqueID()
         {
             string s = string.Empty;
             // For example, reader "R1" and mailbox "M7" give "R1_M7". A null id is concatenated as
             // empty, so a null reader with "M7" gives "_M7".
-            s = m_strReaderID + "_" + m_strMailboxID;
+            s = m_strReaderID + UNIQUE_ID_SEPARATOR + m_strMailboxID;
             return s;
+        }
+
+        /// <summary>
+        /// method EmptyToNull: GetUniqueID writes a null id as empty, so read empty as null
+        /// </summary>
+        private static string EmptyToNull(string p_strID)
+        {
+            return p_strID.Length == 0 ? null : p_strID;
         }
 
     }
